The lateral, longitudinal and vertical g values come straight from the velocity difference between two samples, so any jitter in velocity or in the time step reaches the motion output at full strength. Let whoever owns the telemetry object choose a smoothing time in seconds for these three values, from zero up to one second, with out-of-range settings brought into that range. Smoothing is off by default, and the output then stays as it is today. When it is on, a jump from a car change, lost process, failed read or backwards session clock must not linger in the smoothed values.

The three g values all come from one vector. The code subtracts lastSpd from the current velocity, divides by deltaTime, turns the result with the car matrix and passes its components to MS2ToGee. Nothing sits between the difference quotient and the published number. Dividing by a small time step magnifies every small error in velocity, so this is the noisiest quantity in the block.

A single pair of values shows the scale. If X velocity goes from 10 to 10.24 over a step of 0.02, the acceleration is 12, roughly 1.2 g. If the next step shows no change, it is 0 again. A motion platform fed by this gets a full-size kick lasting one sample. Some users will want exactly that sharpness and others will not, so it has to be a setting and not a new fixed behaviour.

I want a first-order low-pass filter. Each new sample pulls the kept value towards itself by deltaTime divided by the sum of the smoothing time and deltaTime. With a smoothing time of 0.1 and a step of 0.02 the weight is one sixth, so starting from rest the sample of 12 comes out as 2, and a second sample of 12 gives about 3.67. A sustained force still reaches its full value, while a single spike is cut to a sixth.

The obvious alternative is a moving average over the last few samples. It needs a buffer, and its effect depends on how many samples arrive per second, so the same setting would feel different at different frame rates. A time in seconds together with the measured step largely avoids that. The filter needs only one stored vector and a flag, and a long step gives a weight near one, so an old value does not hang on after a gap.

I filter after the matrix transform and not before it. The vector is then already in the car's own axes, which are the axes the user feels. Smoothing in world axes would mix headings: in a fast turn, an older world-space acceleration turned by the newer matrix would leak lateral force into longitudinal. Filtering the transformed vector keeps each channel's history on its own channel.

The trap is the sample whose predecessor does not belong to it. The existing comment already says that lastSpd starts at zero, so the first difference is the whole velocity over dt. The same happens when the pointer chain leads to another car: velocity going from 0 to 20 within 0.02 reads as 1000, over 100 g. Unsmoothed, that is one bad sample. Through a filter with weight one sixth it would put about 167 into the kept value and then fade over many samples, which is worse than no smoothing at all.

So the filter needs a notion of having just started. After a reset, the first sample is not trusted: the kept value is set to zero and that is what comes out. By the next sample lastSpd holds a velocity from the same source, and normal filtering begins. The cost is one zero sample and a short ramp, which is gentler for hardware than a false jolt.

The reset belongs wherever continuity breaks. When the chain yields an address different from the current physResult, the history belongs to something else; comparing before assigning covers a swap between cars as well as the address becoming zero and coming back. The catch block, which already clears newInfo, and the branch that drops pointerLocked when the process is gone are the other two. Without the latter, a restarted game could inherit a force from the previous run.

Two more cases concern the sample itself. If deltaTime is negative because the session clock went back, the quotient has the wrong sign and probably spans a restart, so the filter starts again from zero. If a read produces NaN or an infinite value, a recursive filter would keep it forever, because every later result builds on the last one. Checking the squared length of the vector catches both, and a zero step never gets that far, since PollData returns before the division when deltaTime is zero.

With the setting at zero, the method must return the incoming vector untouched and not the filter's own result, since adding a difference back can alter the last bits. I still let the filter follow along in that mode, where its weight is one. Turning smoothing on while driving then continues from the current force instead of dropping to zero. The module that creates the telemetry object and calls Poll passes no smoothing value, so it keeps getting the same numbers until it chooses otherwise.

For the setting itself, a negative time has no meaning, and NaN would poison the weight. Testing for greater than zero sends both to zero. I cap the upper end at one second, because beyond that the g values trail the driving so far that they stop being useful, and an infinite value would freeze the output altogether. Bringing values into range seems kinder than throwing, since the number would probably come from a settings panel where someone is dragging a control.

A test should pin down that a time of zero returns each input exactly, including the first one and one with a negative step. With 0.1 and steps of 0.02, a zero start followed by two samples of 12 should give 2 and then about 3.67. A sample of 1000 straight after a reset should give zero and leave no trace in the next result, and a NaN sample should be followed by finite values. Setting -1 should read back as 0 and 5 as 1. The filter method is private, so such a test needs either simulated memory reads or a small opening for the test project.

@@ -66,6 +66,31 @@
 		private RTCarInfo carInfo;
 		private Vector3D lastSpd;
 
+		/// <summary>
+		/// Longest accepted smoothing time in seconds.
+		/// </summary>
+		private const double MaxGForceSmoothingTime = 1.0;
+
+		private double gForceSmoothingTime;
+
+		/// <summary>
+		/// Time constant in seconds of the low-pass filter on the lateral, longitudinal and
+		/// vertical g values. Zero, the default, leaves them unfiltered; values outside 0 to 1
+		/// are brought into that range.
+		/// </summary>
+		public double GForceSmoothingTime
+		{
+			get => gForceSmoothingTime;
+			set => gForceSmoothingTime = value > 0 ? Math.Min(value, MaxGForceSmoothingTime) : 0;
+		}
+
+		/// <summary>
+		/// Filter state. smoothingStarted is false until the first sample after a reset has
+		/// been seen.
+		/// </summary>
+		private Vector3D smoothedAcceleration;
+		private bool smoothingStarted;
+
 		private string ptrSearch = string.Empty;
 
 		/// <summary>
@@ -152,7 +177,11 @@
 							var Base = ProcessMemory.GetLong(physPointer);
 							var Offset1 = ProcessMemory.GetLong(Base + 0x28);
 							var Offset2 = ProcessMemory.GetLong(Offset1 + 24) + 0x30;
-							physResult = ProcessMemory.GetLong(Offset2);
+							var newResult = ProcessMemory.GetLong(Offset2);
+							// Another address means another car, whose velocity has nothing to do
+							// with the samples smoothed so far.
+							if (newResult != physResult) ResetSmoothing();
+							physResult = newResult;
 							ptrSearch = string.Empty;
 							ptrSearch += "Main Pointer: " + physPointer.ToString("X") + Environment.NewLine;
 							resultWatch.Restart();
@@ -220,13 +249,15 @@
 
 						// Acceleration is the velocity change over the session-time step, e.g. X
 						// going from 10 to 12 over 0.5 gives 4; lastSpd starts at zero, so the
-						// first sample equals velocity over dt.
+						// first sample equals velocity over dt. The smoothing leaves that one out.
 						Vector3D addedVelocity = (velocity.ToVector3D() - lastSpd) / deltaTime;
 						lastSpd = velocity.ToVector3D();
 
-						// The acceleration is transformed with the car matrix, and its X, Z and Y
-						// components feed lateral, longitudinal and vertical g.
-						Vector3D localAcceleration = matrixSimpleTransform(YPR.ToMatrix3D(), addedVelocity);
+						// The acceleration is transformed with the car matrix, smoothed if a
+						// smoothing time is set, and its X, Z and Y components feed lateral,
+						// longitudinal and vertical g.
+						Vector3D localAcceleration = SmoothAcceleration(
+							matrixSimpleTransform(YPR.ToMatrix3D(), addedVelocity), deltaTime);
 
 						newInfo.Lateral = TelemetryUtilities.MS2ToGee(localAcceleration.X);
 						newInfo.Longitudinal = TelemetryUtilities.MS2ToGee(localAcceleration.Z);
@@ -255,7 +286,8 @@
 				catch (Exception ex)
 				{
 					// Any failed read clears all values and marks the car off track instead of
-					// propagating.
+					// propagating. The smoothing starts over as well.
+					ResetSmoothing();
 					newInfo.Reset();
 					newInfo.IsOnTrack = 0;
 				}
@@ -272,6 +304,9 @@
 					ProcessMemory.Find(_module.ProcessName);
 					findWatch.Restart();
 				}
+				// Forces from the lost process must not carry over into the next one.
+				ResetSmoothing();
+
 				// Dropping the lock makes the signature scan rerun once the process reappears.
 				pointerLocked = false;
 
@@ -280,6 +315,43 @@
 			}
 
 			if (Options != null) Options.UpdateData(debugString);
+		}
+
+		/// <summary>
+		/// Makes the next sample start the smoothing over from zero.
+		/// </summary>
+		private void ResetSmoothing()
+		{
+			smoothedAcceleration = new Vector3D();
+			smoothingStarted = false;
+		}
+
+		/// <summary>
+		/// Moves the smoothed acceleration towards the new sample by deltaTime / (smoothing time +
+		/// deltaTime) and returns it, or returns the sample itself while smoothing is off.
+		/// </summary>
+		private Vector3D SmoothAcceleration(Vector3D acceleration, double deltaTime)
+		{
+			double smoothingTime = gForceSmoothingTime;
+			double lengthSquared = acceleration.LengthSquared;
+
+			// The first sample after a reset, a session time running backwards and a non-finite
+			// value are no usable acceleration, so the filter restarts from zero.
+			if (!smoothingStarted || deltaTime < 0
+				|| double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared))
+			{
+				smoothedAcceleration = new Vector3D();
+				smoothingStarted = true;
+			}
+			else
+			{
+				// With smoothing off the weight is 1, so the filter follows the samples and can
+				// be switched on without a jump.
+				double weight = deltaTime / (smoothingTime + deltaTime);
+				smoothedAcceleration += (acceleration - smoothedAcceleration) * weight;
+			}
+
+			return smoothingTime > 0 ? smoothedAcceleration : acceleration;
 		}
 
 		public void Poll()
